The control that lists a project's sales prices has one small job: keep `Projekt`, `ProjektID` and the `Rabatte` list in step. That job is hard to see. The class carries a component container that nothing ever fills, disposal code that exists only for this container, and imports it does not use. Both property setters also write the same assignment twice, once for a project and once for none. Please reduce the class to what it actually does, with consistent indentation in the parts affected. Loading, clearing and disposal must behave exactly as they do today for every caller.

The class has two ways in, `ProjektID` and `Projekt`, and both end in the `Projekt` setter, which stores the field and then sets `Rabatte`. That is the behaviour worth reading here. Around it sit leftovers that a reader has to check and dismiss each time: a `components` field, a `Dispose` override, and five imports at the top that contribute nothing to this class.

The `components` field is private and declared without an initializer, so only this class could give it a value, and nothing in the class does. It is therefore always null. In `Dispose`, the inner check `components != null` can never succeed, and `components.Dispose()` is never reached. What remains of the override is the call `base.Dispose( disposing )`, which is exactly what happens when there is no override at all.

I can trace that with both possible inputs. With `disposing` true, the present method enters the outer block, finds `components` null, skips the inner block and calls the base with true. With `disposing` false, it goes straight to the base with false. Without the override, a call to `Dispose(true)` or `Dispose(false)` reaches the inherited implementation directly with the same argument. A class deriving from this control that calls `base.Dispose(disposing)` still compiles, because the inherited member is accessible in the same way.

The alternative would be to keep the field and the override as designer scaffolding, in case somebody later drops a non-visual component such as a timer onto the control. I don't think that justifies the dead code. If it happens, the container and its disposal have to come back together, and that is a small, obvious step at that point. Keeping only one of the two would be worse: a `Dispose` without the field does not compile, and a field without the `Dispose` suggests a cleanup that does not take place.

The setters have a different problem. In `ProjektID`, a single crowded line holds an `if` and an `else` that both assign `Projekt`. In `Projekt`, eight lines do the same for `Rabatte`. In each case the target is fixed and only the value varies, so a conditional expression states it more directly: one assignment, with the choice on its right-hand side. It also means that a later change to one branch cannot accidentally leave the property unassigned in the other.

For a concrete case, take `ProjektID = 42` and assume `IsValidID` accepts 42. Today the setter evaluates `new Projekt(42)` and assigns it to `Projekt`, which stores it and sets `Rabatte` to the result of `RabattCollection.VerkaufProjektArtikelpreise(projekt)`. The conditional form performs the same calls in the same order. For an ID that `IsValidID` rejects, which 0 probably is, both forms assign null to `Projekt`, no `Projekt` object is constructed, and `Rabatte` becomes null without any load.

The order inside the `Projekt` setter matters, and I leave it alone. The field is written first and the prices are loaded afterwards, so if the load throws, `projekt` already holds the new value, as it does now. I also add no shortcut for assigning the same project again. The comment there says that every assignment rebuilds `Rabatte`, and callers may rely on that to refresh the list. Testing `projekt` instead of `value` makes no difference, since the line above has just made them equal, and it lets the condition and the argument refer to the same variable.

I considered moving the loading into a helper method that both properties would call. That would be a step backwards, because `ProjektID` already delegates to `Projekt`, so there is only one place that loads. The repetition is inside each setter and not between them, and it can be resolved where it stands.

Of the imports, I drop only the ones I can judge from the framework and library side: the generic collections, Windows Forms, `Microsoft.Win32` and the two Crystal Reports namespaces. No type from any of them is named in this class. The program's own namespaces stay, because telling which of them supplies a type such as `DatensatzToolkit` would need a separate check, and a wrong guess would break the build. The project reference to the reporting library is probably needed elsewhere, so it is not touched. `ProjektID` is indented with tabs while its doc comment and the neighbouring members use spaces; since its setter is being rewritten, I bring the whole property into line with them.

A test should pin the visible contract instead of the structure. Setting a valid ID leaves `Projekt` non-null and the list loaded for it; setting a rejected ID, or `Projekt = null`, leaves both `Projekt` and `Rabatte` null. Assigning the same project twice should load twice. Disposing the control should still dispose its child controls, which is the work of the base class. The loading cases probably need a database or a prepared project record, so a manual check of the project form may be the realistic option for those.

@@ -5,11 +5,6 @@
  * control calls GetRabattDialog, which opens the project-price dialog with the current display
  * filter.
  */
-using System.Collections.Generic;
-using System.Windows.Forms;
-using Microsoft.Win32;
-using CrystalDecisions.CrystalReports;
-using CrystalDecisions.Shared;
 
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -31,9 +26,6 @@
 	public class VerkaufProjektArtikelpreiseControl : RabatteControl, WindowsControlLibrary.Interfaces.IProjektRabatteControl
 	{
         private Projekt projekt;
-
-
-        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Erstellt eine neue Instanz einer Preisliste
@@ -59,13 +51,16 @@
         /// <summary>
         /// ID des Projekts
         /// </summary>
-		public int ProjektID
-		{
-			get { return DatensatzToolkit.GetNullSafeID(Projekt); }
-			// An ID that IsValidID rejects clears the project. A valid ID builds a new Projekt,
-			// and the Projekt setter then reloads the prices.
-			set { if(DatensatzToolkit.IsValidID(value)) Projekt = new Projekt(value); else Projekt = null; }
-		}
+        public int ProjektID
+        {
+            get { return DatensatzToolkit.GetNullSafeID(Projekt); }
+            set
+            {
+                // An ID that IsValidID rejects clears the project. A valid ID builds a new Projekt,
+                // and the Projekt setter then reloads the prices.
+                Projekt = DatensatzToolkit.IsValidID(value) ? new Projekt(value) : null;
+            }
+        }
 
         /// <summary>
         /// Gibt das Projekt zurück oder legt es fest
@@ -79,27 +74,10 @@
                 // The field is set before the load call. Each assignment, even of the same
                 // project, rebuilds Rabatte.
                 projekt = value;
-                if (value != null)
-                {
-                    Rabatte = RabattCollection.VerkaufProjektArtikelpreise(projekt);
-                }
-                else
-                {
-                    Rabatte = null;
-                }
+                Rabatte = projekt != null
+                    ? RabattCollection.VerkaufProjektArtikelpreise(projekt)
+                    : null;
             }
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Vom Komponenten-Designer generierter Code
